On the traction control screen, tapping a button moves the selection as soon as the command has been sent, even if the device never changes state. The driver can then believe traction is on when it is off. The selection should only show a state the device itself reports. While a tap awaits that, the status line should say traction is being switched on or off. If the device hasn't reported the wanted state within about three seconds of visible screen time, show its actual state and an error. A device error or failed command ends the wait. Tapping again replaces the earlier request.

SetTraction calls SetActive on the device and, on the very next line, calls IsTractionDisabled with the value the user asked for. The only thing that stops the selection from moving is an exception out of SetActive. So the highlighted button really means "the command was handed over without throwing", while the driver reads it as "this is the state of the car".

The device has two ways to say what is actually true, and the screen already uses both. OnCreate reads IsActive4 before any event arrives, and the StateChanged handler passes its value to ShowTractionState. The tap path is the only one that puts a wish on the screen instead of a report. If the device ignores the command, no correcting event has any reason to arrive, and the wrong button stays selected.

Take a device whose state is off and a tap on the enable button. Today SetActive(true) returns and the enable button becomes selected at once, whatever IsActive4 would say. If the device never switches, the screen keeps claiming traction is on. With the new behaviour, the status line reads "Switching traction on..." and the disable button stays selected. A StateChanged event carrying true then moves the selection and clears the wait. If nothing comes for 3000 milliseconds, IsActive4 is read, false is shown, and an error says the device did not confirm the switch.

The smallest alternative is to drop the IsTractionDisabled call from SetTraction and rely on StateChanged alone. That makes the selection honest but leaves the driver with a tap that seems to do nothing, and a lost command stays silent. Another is to read IsActive4 straight after SetActive and show whatever it returns. If the device applies commands asynchronously, which is probable for something that publishes state events, that read often returns the old value and looks like a refusal. A request that waits for a limited time covers both.

I still keep one immediate read after SetActive, because it settles a common case. When the user taps the button for the state the device already has, there is probably no change and so no StateChanged event. Without that read, such a tap sits for three seconds under a waiting text for no reason. If IsActive4 already equals the wanted state, the request finishes there and then; otherwise it goes on waiting.

Order matters in SetTraction. The request has to be recorded before SetActive is called, since the device may raise StateChanged or ErrorRaised from inside that call. Recorded afterwards, a confirmation that has already come and gone leaves a request waiting for an event that will not be repeated. With it recorded first, the handler finds it and ends it, and the read that follows is harmless.

A StateChanged event need not match the wanted state. The selection must follow it regardless, because it is a report from the device, but only a matching value ends the wait. That also makes a second tap workable. If the user taps enable and then disable, the second request replaces the first and restarts the clock. A late true from the first command moves the selection for a moment without being mistaken for confirmation of the second. I prefer this to disabling the buttons while waiting, which would keep a driver from turning traction back on for up to three seconds.

The status line now has two users. ActiveChanged decides between an empty text and the disabled-traction text, and the waiting text needs the same view. If each wrote to it directly, an ActiveChanged event during a wait would wipe the waiting text, and ending the wait would have to guess what to put back. So I remember the last active value and work out the text in one place: a waiting request wins, then active gives the empty string, then inactive gives the disabled-traction text. With no request waiting, true and false yield exactly the texts they yield today, and so do the two branches in OnCreate.

Errors need an ending too. An exception from SetActive is still reported with its message and the selection still stays put, but the request must be dropped as well. Otherwise the screen would complain a second time three seconds later. The same goes for ErrorRaised. The event doesn't say whether it concerns the current command, so ending the wait on an unrelated error is possible, but it costs little: the handlers remain attached and a late StateChanged still moves the selection.

When the time runs out, IsActive4 is called from a posted callback, outside any click handler. An exception there would go unhandled, so it gets the same catch and ShowErrorMessage treatment that SetTraction uses. A mismatch between what was asked and what is read produces the error. A match without an event simply shows the right button, because the device did what it was told.

The screen's lifecycle needs care. A timer that fires after OnStop could try to present an error on a screen nobody is looking at, and depending on how ShowErrorMessage presents things that may even fail. I stop the clock in OnStop and start a fresh interval in OnStart if a request is still waiting. State events that arrive in between can still settle it. An activity on its way to being destroyed passes through OnStop once it has been started, so no timer outlives it, and a recreated one reads IsActive4 anew in OnCreate.

The timer is a Handler on the main looper, which comes from the Android.OS namespace the file already imports. The callback therefore runs on the thread the click handlers use, and the request field needs no locking as long as the device raises its events on that thread as well. The present handlers touch views directly, so that is probably already the case, but it is worth checking in ProfileSynchronizer. The new texts are literals, like the activity's label, since adding string resources would reach beyond this class.

Nothing changes for whoever opens the screen. MainActivity starts it by type through OpenFeatureActivity, and the class name, its base and its launch behaviour stay as they are. With no device the buttons are still disabled, so no request can ever begin there.

A test with a fake device should pin down several outcomes. A tap with no reaction leaves the old button selected and yields one error after the interval, and a matching StateChanged settles the request with no error afterwards. An event raised inside SetActive counts as confirmation, and a tap for the current state settles at once. An ActiveChanged event during the wait leaves the waiting text alone but decides the text shown once the wait is over. Finally, a throwing SetActive yields exactly one message.

@@ -2,8 +2,10 @@
  * Shows a screen with two buttons that switch traction on or off through the device held by
  * LoggingPreferencesManager, cast to ProfileSynchronizer. OnCreate subscribes to the device's
  * state, active and error events, and OnDestroy removes those handlers. State events move the
- * button selection, active events swap the status text, and errors go to ShowErrorMessage. Without
- * a device, both buttons are disabled and the disabled-traction text is shown.
+ * button selection, active events swap the status text, and errors go to ShowErrorMessage. A tap
+ * starts a request that waits until the device reports the wanted state; if that takes too long,
+ * the state read from the device is shown together with an error. Without a device, both buttons
+ * are disabled and the disabled-traction text is shown.
  */
 using System;
 
@@ -19,6 +21,17 @@
 
     Button mDisableTraction, mEnableTraction;
     ProfileSynchronizer mTractionControlFunctions { get; set; }
+
+    // How long a request waits for the device to report the wanted state.
+    const long ConfirmationTimeoutMs = 3000;
+
+    readonly Handler mHandler = new Handler(Looper.MainLooper);
+
+    // The state asked for by the last tap, or null when no request is waiting.
+    bool? mRequestedState;
+
+    // The last active value, kept so the status line can return to it after a request.
+    bool mDeviceActive;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -52,7 +65,7 @@
             mTractionControlFunctions.ActiveChanged += MTractionControlFunctions_ActiveChanged;
             mTractionControlFunctions.ErrorRaised += MTractionControlFunctions_ErrorRaised;
 
-            IsTractionEnabled();
+            ShowDeviceActive(true);
         }
         else
         {
@@ -60,7 +73,7 @@
             mDisableTraction.Enabled = false;
             mEnableTraction.Enabled = false;
 
-            IsTractionDisabled();
+            ShowDeviceActive(false);
         }
     }
 
@@ -69,10 +82,17 @@
         base.OnStart();
         // The screen stays awake only between OnStart and OnStop.
         Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+
+        // A request still waiting since OnStop gets a fresh interval.
+        if (mRequestedState.HasValue)
+            RestartConfirmationTimer();
     }
 
     protected override void OnStop()
     {
+        // No timeout error should appear while the screen is hidden.
+        mHandler.RemoveCallbacks(ConfirmationTimedOut);
+
         // re-allow sleep
         Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
         base.OnStop();
@@ -96,37 +116,53 @@
     void MTractionControlFunctions_StateChanged(object sender, bool e)
     {
         ShowTractionState(e);
-    }
-
-    /// <summary>
-    /// True clears the status line, and false shows the disabled-traction text.
+
+        // A report of the other state moves the selection but does not end the wait.
+        if (mRequestedState == e)
+            FinishRequest();
+    }
+
+    /// <summary>
+    /// True clears the status line, and false shows the disabled-traction text. While a request is
+    /// waiting, the change becomes visible only after the request has ended.
     /// </summary>
     void MTractionControlFunctions_ActiveChanged(object sender, bool e)
     {
-        if (e)
-            IsTractionEnabled();
+        ShowDeviceActive(e);
+    }
+
+    void MTractionControlFunctions_ErrorRaised(object sender, String e)
+    {
+        // The error replaces the timeout message of a waiting request.
+        FinishRequest();
+        ShowErrorMessage(e);
+    }
+
+    void ShowTractionState(bool raction)
+    {
+        IsTractionDisabled(raction);
+    }
+
+    void ShowDeviceActive(bool active)
+    {
+        mDeviceActive = active;
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// A waiting request takes the status line; otherwise the last active value decides the text.
+    /// </summary>
+    void UpdateStatusText()
+    {
+        string text;
+        if (mRequestedState.HasValue)
+            text = mRequestedState.Value ? "Switching traction on..." : "Switching traction off...";
+        else if (mDeviceActive)
+            text = "";
         else
-            IsTractionDisabled();
-    }
-
-    void MTractionControlFunctions_ErrorRaised(object sender, String e)
-    {
-        ShowErrorMessage(e);
-    }
-
-    void ShowTractionState(bool raction)
-    {
-        IsTractionDisabled(raction);
-    }
-
-    void IsTractionEnabled()
-    {
-        FindViewById<TextView>(Resource.Id.ModuleValuesStatus).Text = "";
-    }
-
-    void IsTractionDisabled()
-    {
-        FindViewById<TextView>(Resource.Id.ModuleValuesStatus).Text = GetText(Resource.String.text_disabletraction);
+            text = GetText(Resource.String.text_disabletraction);
+
+        FindViewById<TextView>(Resource.Id.ModuleValuesStatus).Text = text;
     }
 
     void DisableTraction(object sender, EventArgs e)
@@ -143,10 +179,58 @@
     {
         try
         {
-            // If SetActive throws, the next line is skipped, so the button selection keeps its old
-            // state and only the error message appears.
+            // Recorded before SetActive, so events raised from inside that call can end the request.
+            mRequestedState = status;
+            RestartConfirmationTimer();
+            UpdateStatusText();
+
             mTractionControlFunctions.SetActive(status);
-            IsTractionDisabled(status);
+
+            // A device that already has the wanted state may raise no event, so it is read once.
+            if (mTractionControlFunctions.IsActive4() == status)
+            {
+                IsTractionDisabled(status);
+                FinishRequest();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The button selection keeps its old state and only the error message appears.
+            FinishRequest();
+            ShowErrorMessage(ex.Message);
+        }
+    }
+
+    void RestartConfirmationTimer()
+    {
+        mHandler.RemoveCallbacks(ConfirmationTimedOut);
+        mHandler.PostDelayed(ConfirmationTimedOut, ConfirmationTimeoutMs);
+    }
+
+    void FinishRequest()
+    {
+        mRequestedState = null;
+        mHandler.RemoveCallbacks(ConfirmationTimedOut);
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Shows the state read from the device, and an error if it is not the requested one.
+    /// </summary>
+    void ConfirmationTimedOut()
+    {
+        bool requested = mRequestedState.Value;
+        FinishRequest();
+
+        try
+        {
+            bool current = mTractionControlFunctions.IsActive4();
+            ShowTractionState(current);
+
+            if (current != requested)
+                ShowErrorMessage(requested
+                    ? "The device did not confirm that traction was switched on."
+                    : "The device did not confirm that traction was switched off.");
         }
         catch (Exception ex)
         {
